An OCR result holds only a flat list of recognized fragments, each with its own box. Nothing tells a consumer which fragments stand on the same printed line, or in what order to read them, so text from a scanned table or form comes out as loose pieces. We want to get a result's content as text lines, top to bottom and left to right, each with its text and the area it covers. Fragments that arrive without a position must not be lost. The JSON that is read and written, and the existing members, must stay as they are.

OcrResult today is a bare carrier: words_result, log_id and words_result_num. Each WordsResult has its words and a Location, and Location has top, left, width and height. That is enough to rebuild the page, but no type here does it. Whoever wants a line of text has to start from the four integers.

The gap matters because a fragment is often only part of a printed line. A label on the left and its value on the right can be two separate entries in words_result. The audit form in this program matches entries in words_result and reads left, top, width and height into floats, presumably to mark the match on the scanned image. For that kind of work a box around a whole line is as useful as a box around one fragment, so I want a line to offer its area as an ordinary Location.

The tempting short answer is to sort by top and then by left. It fails on real boxes. Take "Qty" at top 100, left 300, width 40, height 20, and "Item" at top 104, left 20, width 60, height 20. They sit on one printed line, but four pixels of jitter put "Qty" first. Sorting alone gives "Qty" before "Item", which is the wrong reading order. Fragments have to be grouped into lines first, and only then ordered from the left inside each line.

So I need a rule for being on the same line, and it belongs on Location, where the geometry is. Two boxes share a line when their vertical overlap is positive and at least half the height of the taller box. For the pair above the overlap runs from 104 to 120, which is 16, and twice 16 is 32, above 20, so they join. A third fragment, "Bolt" at top 130 with height 20, has an overlap of minus 10 with "Qty" and opens a new line.

I choose the taller box as the measure deliberately. Measured against the shorter one, a logo or stamp at top 100 with height 60 would take in two rows beside it, say at tops 102 and 132 with height 20, because each lies wholly inside it. That would mix two rows into one string. With the taller box as the measure, twice 20 is 40, below 60, so neither row joins the logo, and the two rows do not overlap each other. The price is that very small print beside very large print becomes a line of its own. A split line is easier to live with than two jumbled ones.

The next question is what a new fragment is compared with. If it were compared with whichever fragment joined last, a staircase of boxes could chain together: tops 100, 108 and 116, all 20 high, would form one line because each step overlaps the previous one by 12. I compare with the topmost fragment, the one that opened the line. Then 108 joins 100, while 116 overlaps it by only 4 and opens the next line. The line cannot drift down the page. A strongly tilted scan can still split a wide line, and I accept that; straightening an image is not the job of these classes.

Working from the top down has a second benefit. Fragments are ordered by top before grouping, so each new line opens no higher than the one before it, and the list of lines is already in order. Inside a line, a fragment goes in before the first one whose left is greater. Those with equal left keep the order in which they were taken. If a fragment could fit two lines, the upper one takes it, since the lines are tried in order and the first acceptance ends the search.

Location is a reference type and nothing here guarantees that it is filled, so a response without positions leaves it null. Dropping such fragments would lose text silently. I order them after everything that has a position, and since OrderBy is stable they keep the order they were received in. The same-line check on WordsResult is false when either side lacks a location, so each one becomes its own line. A result with no positions at all therefore comes back as one line per fragment, in the original order. A result whose words_result is null gives an empty list, which suits a caller that already has to treat that property as possibly null.

The line itself needs a type. I want it to offer its fragments, its text and its bounds, and to be filled only by OcrResult, so the constructor and the adding method are internal and the fragments are exposed as a read-only list. The text joins the words with a single space. I offer no method that joins the whole page, because the line break a caller wants depends on where the text goes, and joining the line texts is one short call.

For the bounds I add a union on Location and fold it over the fragments. In the example, "Item" and "Qty" together give top 100, left 20, width 320 and height 24: the right edge is 340 and the bottom is 124. With one fragment the fold returns that fragment's own Location without calling the union, so a line made of an unpositioned fragment has null bounds and needs no special branch. It also means a single-fragment line shares its Location object with the fragment. That is fine for reading, though a caller should not alter it.

The right and bottom edges appear in both the overlap and the union, so I make them properties on Location. This is where care with JSON is needed: Json.NET writes public getters by default, so two new properties would show up in any serialized Location. Both carry JsonIgnore, which comes from the Newtonsoft.Json namespace already imported here. The line list on OcrResult is a method, which Json.NET does not serialize at all. The JSON shape of all three OCR classes therefore stays the same in both directions.

The existing properties keep their names, types and accessors, so the audit form's reads of words_result and of the four integers still compile and return the same values. The grouping hands back a new list and leaves words_result in its received order. Nothing runs until someone asks for the lines.

Two comments need attention. The summary on Location speaks of four integers for a recognized fragment, which is too narrow once the type has derived edges and can also describe a whole line. The header note should say that the line type is computed and is not one of the JSON shapes. System and System.Linq have to be imported for Math and for the query operators.

A test should pin the two-column example: two lines, the first reading "Item Qty" with the bounds given above. It should cover the tall logo beside two rows, the staircase of three boxes, and a mix in which an unpositioned fragment comes first in the input and last in the output. One more check should serialize a Location and confirm that only top, left, width and height appear. That last one guards the promise most easily broken later, when someone adds another derived property and forgets the attribute.

@@ -3,9 +3,12 @@
  * errors, and for requests from the front end. ConversationResponse carries the request and
  * conversation ids that UploadFileResponse and QueryResponse inherit. JsonProperty attributes map
  * snake_case keys onto PascalCase properties. The OCR and error classes instead name their
- * properties with the key names directly.
+ * properties with the key names directly. OcrResult can also arrange its fragments into text lines;
+ * OcrTextLine holds one such line and is computed here, not read from JSON.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace GalvaDex.Model.Baidu.Aip
@@ -87,6 +90,29 @@
         public List<WordsResult> words_result { get; set; }
         public long log_id { get; set; }
         public int words_result_num { get; set; }
+
+        /// <summary>
+        /// Arranges the fragments into text lines, top to bottom, each read left to right. Fragments
+        /// without a location follow at the end, one per line, in the order they were received.
+        /// </summary>
+        public List<OcrTextLine> GetLines()
+        {
+            var lines = new List<OcrTextLine>();
+            if (words_result == null)
+            {
+                return lines;
+            }
+
+            // Taking the fragments from the top down also puts the lines themselves in order.
+            foreach (var fragment in words_result.OrderBy(w => w.location?.top ?? int.MaxValue))
+            {
+                if (!lines.Any(line => line.TryAdd(fragment)))
+                {
+                    lines.Add(new OcrTextLine(fragment));
+                }
+            }
+            return lines;
+        }
     }
     /// <summary>
     /// One recognized text fragment together with its Location.
@@ -95,11 +121,20 @@
     {
         public string words { get; set; }
         public Location location { get; set; }
+
+        /// <summary>
+        /// True when both fragments have a location and stand on the same text line.
+        /// </summary>
+        public bool IsOnSameLineAs(WordsResult other)
+        {
+            return location != null && other.location != null && location.IsOnSameLineAs(other.location);
+        }
     }
 
     /// <summary>
     /// Four integers giving the position (top, left) and the size (width, height) of a recognized
-    /// fragment.
+    /// fragment or of a whole text line. right and bottom are derived from them and are not part of
+    /// the JSON.
     /// </summary>
     public class Location
     {
@@ -107,6 +142,35 @@
         public int left { get; set; }
         public int width { get; set; }
         public int height { get; set; }
+
+        [JsonIgnore]
+        public int right { get { return left + width; } }
+        [JsonIgnore]
+        public int bottom { get { return top + height; } }
+
+        /// <summary>
+        /// True when the two areas overlap vertically by at least half the height of the taller one,
+        /// so that a tall logo or stamp does not pull several rows into one line.
+        /// </summary>
+        public bool IsOnSameLineAs(Location other)
+        {
+            int overlap = Math.Min(bottom, other.bottom) - Math.Max(top, other.top);
+            return overlap > 0 && overlap * 2 >= Math.Max(height, other.height);
+        }
+
+        /// <summary>
+        /// The smallest area covering both this one and the other.
+        /// </summary>
+        public Location Union(Location other)
+        {
+            return new Location
+            {
+                top = Math.Min(top, other.top),
+                left = Math.Min(left, other.left),
+                width = Math.Max(right, other.right) - Math.Min(left, other.left),
+                height = Math.Max(bottom, other.bottom) - Math.Min(top, other.top)
+            };
+        }
     }
 
     /// <summary>
@@ -119,6 +183,51 @@
     }
 
     /// <summary>
+    /// One text line of an OcrResult, with its fragments from left to right.
+    /// </summary>
+    public class OcrTextLine
+    {
+        private readonly WordsResult _topmost;
+        private readonly List<WordsResult> _fragments;
+
+        internal OcrTextLine(WordsResult topmost)
+        {
+            _topmost = topmost;
+            _fragments = new List<WordsResult> { topmost };
+        }
+
+        public IReadOnlyList<WordsResult> Fragments { get { return _fragments; } }
+
+        /// <summary>
+        /// The words of the fragments, separated by single spaces.
+        /// </summary>
+        public string Text { get { return string.Join(" ", _fragments.Select(f => f.words)); } }
+
+        /// <summary>
+        /// The area covering all fragments, or null for a fragment without a location.
+        /// </summary>
+        public Location Bounds
+        {
+            get { return _fragments.Select(f => f.location).Aggregate((a, b) => a.Union(b)); }
+        }
+
+        /// <summary>
+        /// Takes the fragment in at its place from the left, if it belongs to this line. Comparing
+        /// with the topmost fragment only keeps the line from drifting down the page.
+        /// </summary>
+        internal bool TryAdd(WordsResult fragment)
+        {
+            if (!_topmost.IsOnSameLineAs(fragment))
+            {
+                return false;
+            }
+            int index = _fragments.FindIndex(f => f.location.left > fragment.location.left);
+            _fragments.Insert(index < 0 ? _fragments.Count : index, fragment);
+            return true;
+        }
+    }
+
+    /// <summary>
     /// 前端输入参数
     /// </summary>
     public class RequestModel
